Replacing or deleting a knowledge card can lose its picture when the operation fails partway. Saving a new illustration removes the old files first, so if the source image is missing or the row update throws, the card still refers to a picture that no longer exists. Deleting a card has the same weakness: the files go before the row, and a database exception leaves a card without its image.

An illustration should disappear only once nothing refers to it any more. If the row update throws, the card should keep its previous illustration, the unused new picture should be cleaned up, and the caller should still get the exception.

The fault is one of ordering. SaveIllustration calls DeleteIllusFiles before it copies the source image, and only at the very end assigns Illustration and calls Update. Everything between those two points can fail while the row still holds the old name. The comment above the copy even admits it: a missing source throws after the old files are already gone. Delete has the same shape, since it clears the disk first and only then asks DalSpocKnowledge.Delete to remove the row.

Take a card with KnowledgeId 42 and Illustration "42abc.jpg", and call SaveIllustration with "C:\tmp\new.jpg", which does not exist. Today T1_42abc.jpg is deleted, then File.Copy throws. Illustration and the row both still say "42abc.jpg", but that file is gone for good. With the order reversed, File.Copy throws at the same point with the same exception, and T1_42abc.jpg is still on disk, so the card is exactly as it was before the call.

The simplest repair would be to move the DeleteIllusFiles call down to just before Illustration is assigned. That covers the missing source but not an Update that throws: the old file would be gone and the row would still name it. The removal has to come after Update, and by then Illustration already holds the new name, because Update writes base.Illustration. DeleteIllusFiles reads that same property, so calling it as it stands would delete the picture just saved. It therefore needs to be told which name to remove. I keep the public parameterless method, which passes the current Illustration on, and put the existing body in a private overload taking a name. The three prefixes and their separately ignored failures stay as they are.

When Update throws, two things are out of step: the object carries a name that was never stored, and a new T1 file sits on disk with nothing referring to it. So I catch the exception, put the old name back in Illustration, remove the new file and rethrow with a bare throw, which lets the caller see the original error. For card 42 with a valid source and a failing Update, the present lines leave Illustration on the new name, the row on "42abc.jpg" and the old file deleted. The new lines leave both the property and the row on "42abc.jpg", with its file intact and the new one cleaned up.

In Delete I run the row deletion first, hold its result, remove the files and return that result unchanged. If the database call throws, the files are never touched. The cost is that a failure after the row is gone can leave an orphan file, which only wastes space, whereas the current order can damage a live card. The folder lookup goes through SectionId rather than the deleted row, so it should still resolve; whether the Spoc and SpocSection constructors can throw has to be checked, because such an exception would now surface after the row is gone.

I do not interpret the integers returned by the data layer's Update and Delete. Today neither method here acts on them, and I don't know which values mean failure; guessing could stop cleanup after a perfectly good delete. The protection therefore covers failures raised as exceptions, and if the data layer reports some errors by return value, that convention needs confirming before anything relies on it.

One more case is a new name equal to the old one, where the late removal would take the fresh file. The name hashes the source path with GetSalt(8), which is probably random, so a collision is not a practical concern, but it is worth confirming. A first illustration is also safe, since an empty old name skips the removal. Elsewhere in the program, SpocBean builds a card from its id and calls SetPMKnowledge on it, and neither call is affected.

Tests should pin four outcomes: a missing source keeps the old T1 file and name; a throwing Update keeps both, removes the new T1 and rethrows; a successful save leaves only the new T1; and a throwing row deletion leaves the files alone. A successful Delete should still return the data layer's value and clear the files.

@@ -156,11 +156,13 @@
         /// <returns></returns>
         public int Delete()
         {
-            //suppression de l'illustration du disque
+            // Suppression de la base
+            int nResult = DalSpocKnowledge.Delete(KnowledgeId);
+
+            //suppression de l'illustration du disque, une fois la ligne supprimée
             DeleteIllusFiles();
 
-            // Suppression de la base
-            return DalSpocKnowledge.Delete(KnowledgeId);
+            return nResult;
         }
 
 
@@ -168,6 +170,16 @@
         /// supprime les illustrations
         /// </summary>
         public void DeleteIllusFiles()
+        {
+            DeleteIllusFiles(Illustration);
+        }
+
+
+        /// <summary>
+        /// supprime les fichiers de l'illustration indiquée
+        /// </summary>
+        /// <param name="pIllustration"></param>
+        private void DeleteIllusFiles(string pIllustration)
         {
             string sPrefixThumbnailer;
 
@@ -182,12 +194,12 @@
 
             // Only T1 is ever written by SaveIllustration, but all three prefixes are removed,
             // each failure being ignored separately.
-            if (!String.IsNullOrEmpty(Illustration))
+            if (!String.IsNullOrEmpty(pIllustration))
             {
                 //si l'ancienne image est trouve, elle est supprimee
                 try
                 {
-                    System.IO.File.Delete(sPrefixThumbnailer + "T1_" + Illustration);
+                    System.IO.File.Delete(sPrefixThumbnailer + "T1_" + pIllustration);
                 }
                 catch (Exception)
                 {
@@ -196,7 +208,7 @@
                 //si l'ancienne image est trouve, elle est supprimee
                 try
                 {
-                    System.IO.File.Delete(sPrefixThumbnailer + "T2_" + Illustration);
+                    System.IO.File.Delete(sPrefixThumbnailer + "T2_" + pIllustration);
 
 
                 }
@@ -207,7 +219,7 @@
                 //si l'ancienne image est trouve, elle est supprimee
                 try
                 {
-                    System.IO.File.Delete(sPrefixThumbnailer + "PR_" + Illustration);
+                    System.IO.File.Delete(sPrefixThumbnailer + "PR_" + pIllustration);
                 }
                 catch (Exception)
                 {
@@ -244,15 +256,12 @@
 
             // Knowledge items keep only a T1 thumbnail.
             string idea_img_t1 = sPrefixThumbnailer + "T1_" + illusName;
-
-            // On supprime l'ancienne illustration si elle existe
-            DeleteIllusFiles();
 
             // Création de l'image de type T1
             if (System.IO.File.Exists(idea_img_t1))
                 System.IO.File.Delete(idea_img_t1);
 
-            // Throws if the source is missing, after the old files are already gone.
+            // Throws if the source is missing; the old files and the row are still untouched.
             System.IO.File.Copy(pSrcImage, idea_img_t1);
 
             // A failed resize leaves the original image as T1.
@@ -264,8 +273,24 @@
             {
             }            
 
+            // La nouvelle illustration est enregistrée avant de supprimer l'ancienne
+            string sOldIllustration = Illustration;
             Illustration = illusName;
-            Update();
+
+            try
+            {
+                Update();
+            }
+            catch (Exception)
+            {
+                // La base pointe toujours sur l'ancienne image, on retire donc la nouvelle
+                Illustration = sOldIllustration;
+                DeleteIllusFiles(illusName);
+                throw;
+            }
+
+            // On supprime l'ancienne illustration si elle existe
+            DeleteIllusFiles(sOldIllustration);
         }
 
         /// <summary>
